The archive tests check too little about which days a read writes. The day-carrying file kinds are each checked for only one of the two days, so one missing day per kind goes unnoticed, and nothing shows that a read stops at the end of its range. The fixture keeps a status field that is never filled, so no test asks whether an uncancelled read says it was cancelled. No test reads a single day and checks that only that day's files appear. A cancel check also covers only the next kind's folder. These gaps should be closed.

The fixture reads system data and a two-day archive once in files mode, then copies the data folder path into Folder. It also declares StatusAfterRead, a string array that nothing fills. The field was clearly meant to keep the outcome of the read for the tests, but today it stays null. No test can tell whether the shared read really ran to its end or reported itself as cancelled. I want the fixture to take the lines of textBox_status_operation before the form is disposed. The using block ends right after Folder is copied, so the capture has to sit inside it, next to that line.

ArchiveReadWritesEachKindOfDataForEachDay walks five relative names. Two are 002 files with no date. The other three carry a date in parentheses: the 003 file for 2026.12.02, the 004 file for 2026.12.01 and the 005 file for 2026.12.02. The comment says both days are checked, and that holds only across the list taken as a whole. No single day-named kind is checked for both days. If the 003 writer skipped the first day, the 004 writer the second, or the 005 writer the first, the test would still pass. The test also says nothing about the end of the range. ReadArchive sets the end picker to 23:59:59 of last_day, so a day-3 file would mean the range is ignored. That is a real gap, and it is the same question each time: which days does a read write?

To ask it cleanly, I want a small helper that builds the three day-carrying names for a given day of December 2026. The date part is "2026.12." followed by the day padded to two digits. That gives "2026.12.01" for 1 and "2026.12.02" for 2, matching the names already in the list. The three patterns are copied exactly from the present names, with only the date varying. I am assuming the 003, 004 and 005 writers produce one file per day with the same name apart from the date. The existing names and the day-by-day views in the other tests point that way, but it is still an inference. The day-1 average grid in the archive view reads values for 2026.12.01 06:00:00 from this folder, which probably means the 003 file for day 1 exists too.

The path handling is already repeated. The test combines the folder with the relative name after turning backslashes into forward slashes, and the cancel and online tests do the same with Paths.path_for_open_data. A Written helper for files and a KindFolder helper for directories keep that conversion, and the comment explaining it, in one place. I am not rewriting the online test, because it is not part of this purpose. Its folder check stays exactly as it is.

With these helpers, the two-day check loops over days 1 and 2 and asserts every day file exists. It then asserts that no day-3 file exists. The two 002 files stay checked as before. For the fixture's range of 1 to 2, the old test required 5 files. The new one requires those 5, the missing halves (003 for day 1, 004 for day 2, 005 for day 1), and the absence of all three day-3 names. Assert.All with the name as the message means a failure points at the exact file.

For the status, a new fact asserts that StatusAfterRead does not contain "Прервано". That is the exact text the cancel test expects after a cancelled read. I will not assert anything about what a finished read prints, because I have no fixed text to pin. I also skip asserting that the lines are non-empty, since a form could well clear the box when it finishes. An empty status yields an empty Lines array, and DoesNotContain passes on that. A status reading "Прервано" fails. That is the distinction I care about.

A one-day read is the other missing case. ASecondReadThatStartsAfterTheFirstShowsItsOwnDays does single-day reads, but only with PKE ticked. It checks the picker and the PKE combo box, never the files on disk. I want a theory with the days 1 and 2. Each case starts with the analyser stand-in, switches to files mode, reads system data and calls ReadArchive with all kinds ticked, no cancel, and first_day equal to last_day.

The theory then checks four things. The status is not "Прервано". The 002 file 1000.da is written. Every day file for the chosen day is written. No day file for the other day of the pair is written, and "3 - day" gives that other day: 2 for 1, 1 for 2. Running it for both days catches a range that is off by one in either direction. It also catches a reader that always writes the first day of the device's recording whatever range it is given.

One timing detail matters. The existing second-read test sleeps one second before fresh system data, because the data folder is named to the second. The theory's cases each start a new form right after another test's read. Without a pause, a case could land in the same second and share a folder with the earlier read. That read may have written the other day's files, which would break the absence check for the wrong reason. So I put the same one-second sleep before ReadSystemData, with a comment that says why. The folder is probably named when the system data are read, since the existing test sleeps at that point too.

The cancel test clicks OK and cancel at once with all kinds ticked. It then expects "Прервано", the 002 file, and no 003 folder. Its comment says no folder exists for the kind after the first, but only the next kind is checked. If the cancel merely skipped one kind and the read carried on, 004 and 005 folders would appear and the test would still pass. I am extending the absence check to 003, 004 and 005 through KindFolder, with the kind as the message, and rewording the comment to match. This assumes the kinds are read in folder order after 002, which the checkbox order and the numbering make likely.

Nothing that other test files use changes. ReadArchive and Show keep their signatures and behaviour, and ExportTests still calls them as before. The new helpers are private statics on ArchiveTests. The fixture's public fields keep their names and types. StatusAfterRead just becomes filled instead of null. Only TextBox, File, Directory, Path and Assert members are used, all of which the file already uses, so no new import is needed.

The edge cases I can think of are covered by the assertions themselves. If the status box has several lines, Lines splits them, and DoesNotContain compares whole lines. That matches how the cancel test compares the whole Text. If the day-named kinds were ever written per range rather than per day, the both-days loop would fail loudly and name the file. That is what I want from a test whose name promises each kind for each day.

In the end the suite pins down three things: a read writes each dated kind for every day in its range and for no day outside it, an uncancelled read never reports cancellation, and a cancel stops all later kinds rather than just the next one.

@@ -18,6 +18,10 @@
         /// Paths.path_for_save_data before File &gt; Open.
         /// </summary>
         public string Folder;
+        /// <summary>
+        /// The lines of textBox_status_operation once the uncancelled read has finished, kept so a
+        /// test can tell a finished read from a cancelled one without opening a form.
+        /// </summary>
         public string[] StatusAfterRead;
 
         /// <summary>
@@ -36,6 +40,9 @@
                 // All kinds are ticked, with no cancel and the default day range of 1 to 2.
                 ArchiveTests.ReadArchive(form, true, false);
                 Folder = Paths.path_for_open_data;
+                // Taken before the form is disposed; the read was not cancelled, so the status
+                // must not say so.
+                StatusAfterRead = FormHost.Get<TextBox>(form, "textBox_status_operation").Lines;
             }
         }
     }
@@ -120,6 +127,30 @@
             return grid.Rows.Cast<DataGridViewRow>().First(row => row.Cells[0].FormattedValue.ToString() == time).Cells[column].FormattedValue;
         }
 
+        /// <summary>
+        /// The relative names of the kinds that carry the day in the file name, for 2026-12-day.
+        /// One file of each is written per day of the read range.
+        /// </summary>
+        static string[] DayFiles(int day)
+        {
+            string date = "2026.12." + day.ToString("00");
+            return new[] { "003/1/0/0/1010 (" + date + ").da", "004/0/0/6010 (" + date + ").da", "005/0/7000 (" + date + ").da" };
+        }
+
+        /// <summary>Whether the file, relative to the data folder, was written.</summary>
+        static bool Written(string folder, string file)
+        {
+            // The folder's backslashes become forward slashes to match the separators in the
+            // relative names.
+            return File.Exists(Path.Combine(folder.Replace('\\', '/'), file));
+        }
+
+        /// <summary>Whether the data folder holds a folder for the given kind, such as "003".</summary>
+        static bool KindFolder(string folder, string kind)
+        {
+            return Directory.Exists(Path.Combine(folder.Replace('\\', '/'), kind));
+        }
+
         Form_main Open(string folder)
         {
             // Each test gets a fresh form, with Paths.path_for_save_data pointed at the given
@@ -135,14 +166,25 @@
         [Fact]
         public void ArchiveReadWritesEachKindOfDataForEachDay()
         {
-            // Each name covers one kind of data; some carry the day in the file name, so both days
-            // are checked.
-            foreach (string file in new[] { "002/1000.da", "002/1100.da", "003/1/0/0/1010 (2026.12.02).da", "004/0/0/6010 (2026.12.01).da", "005/0/7000 (2026.12.02).da" })
-            {
-                // The folder's backslashes become forward slashes to match the separators in the
-                // relative names.
-                Assert.True(File.Exists(Path.Combine(archive.Folder.Replace('\\', '/'), file)), file);
-            }
+            // The files of kind 002 carry no day in their names, so they are checked once.
+            foreach (string file in new[] { "002/1000.da", "002/1100.da" })
+            {
+                Assert.True(Written(archive.Folder, file), file);
+            }
+            // The kinds that carry the day in the file name get one file for each day of the
+            // range, and none for the day after it.
+            for (int day = 1; day <= 2; day++)
+            {
+                Assert.All(DayFiles(day), file => Assert.True(Written(archive.Folder, file), file));
+            }
+            Assert.All(DayFiles(3), file => Assert.False(Written(archive.Folder, file), file));
+        }
+
+        [Fact]
+        public void AFinishedReadIsNotReportedAsCancelled()
+        {
+            // Only a cancelled read shows Прервано; the fixture's read ran to its end.
+            Assert.DoesNotContain("Прервано", archive.StatusAfterRead);
         }
 
         [Fact]
@@ -340,6 +382,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ReadOfOneDayWritesOnlyThatDaysFiles(int day)
+        {
+            using (Form_main form = SystemDataTests.StartWithAnalyser("127.0.0.1"))
+            {
+                FormHost.Click(form, "ToolStripMenuItem_fileswork_Click");
+                // the data folder is named to the second, so this read must not share one with
+                // an earlier read
+                System.Threading.Thread.Sleep(1000);
+                SystemDataTests.ReadSystemData(form, 0);
+                ReadArchive(form, true, false, day, day);
+                string folder = Paths.path_for_open_data;
+                Assert.NotEqual("Прервано", FormHost.Get<TextBox>(form, "textBox_status_operation").Text);
+                Assert.True(Written(folder, "002/1000.da"));
+                // Only the chosen day's files are written; the other day of December 1 to 2 has
+                // none.
+                Assert.All(DayFiles(day), file => Assert.True(Written(folder, file), file));
+                Assert.All(DayFiles(3 - day), file => Assert.False(Written(folder, file), file));
+            }
+        }
+
         [Fact]
         public void CancelStopsTheArchiveRead()
         {
@@ -350,10 +415,13 @@
                 // All kinds are ticked and cancelled at once.
                 ReadArchive(form, true, true);
                 Assert.Equal("Прервано", FormHost.Get<TextBox>(form, "textBox_status_operation").Text);
-                // The first kind's file is already written, but no folder exists for the kind
+                // The first kind's file is already written, but no folder exists for any kind
                 // after it.
-                Assert.True(File.Exists(Path.Combine(Paths.path_for_open_data.Replace('\\', '/'), "002/1000.da")));
-                Assert.False(Directory.Exists(Path.Combine(Paths.path_for_open_data.Replace('\\', '/'), "003")));
+                Assert.True(Written(Paths.path_for_open_data, "002/1000.da"));
+                foreach (string kind in new[] { "003", "004", "005" })
+                {
+                    Assert.False(KindFolder(Paths.path_for_open_data, kind), kind);
+                }
             }
         }
     }
